In a gang hideout with several pages of members, the last page can only be reached by turning every page in between, and from there the only way to the first page is back through all of them. Let the page buttons wrap around, so that going back from the first page shows the last one and going forward from the last shows the first. Single-page gangs should see no change.

The paging code treats the pages as a line with two ends. SetPaginationButtons shows the previous button only when currentDisplayPage is above 1 and the next button only when maxPages is above currentDisplayPage, so each end loses one button. The handlers agree with that: OnPreviousPageMembers does nothing on page 1, and OnNextPageMembers on the last page merely redraws. Since next sits past the last avatar of the row, getting to the end of a large gang means scrolling along a full row for every page on the way.

Wrapping around fits what is already there. It needs no new buttons or layout, and both page buttons already appear together on any middle page, so showing the pair at the ends creates no new arrangement on screen. Separate first and last buttons would need new scene objects. The handlers and the button visibility have to change together: a handler that wraps is useless while its button is hidden, and a visible button whose handler does nothing is worse.

Take maxPages of 3. On page 1 today, previous is hidden and its handler leaves currentDisplayPage at 1; with wrapping, previous is shown and leads to page 3. On page 3 today, next is hidden and its handler redraws page 3; with wrapping, it is shown and leads to page 1. Turning from page 2 gives 3 or 1 exactly as before. Next is still placed from the number of avatars displayed, so a last page of 10 avatars with an interval of 1.5 puts it at x = -15. I keep the camera rules too: next passes true to UpdateAvatars, also when it wraps, and previous passes false, because the player is probably already near the start of the row when pressing it.

A gang can shrink while a late page is open, and that decides the exact conditions. If currentDisplayPage is 2 and maxPages has dropped to 1, today's check still shows previous, which is the only way off that page. Testing maxPages alone would hide it and strand the player, so I keep the currentDisplayPage check next to the new one. If the page is 3 and maxPages has become 2, previous goes to 2 as it does now, while next, hidden today, appears and goes to 1. With a single page and currentDisplayPage at 1, both buttons stay hidden, previous still does nothing and next still redraws in place.

A test should pin down both wraps with three pages, an ordinary turn from the middle page, the hidden buttons for a single page, and the shrunken case where previous must remain available. The handlers keep their names and signatures, and the callers I know of elsewhere go through Open, gangId or other members of the scene instance, not through paging. The summaries above these methods describe the old ends, so they have to change as well.

@@ -348,20 +348,20 @@
     }
 
     /// <summary>
-    /// Previous shows on any page after the first; next shows while pages remain and is placed past
-    /// the last avatar at x = -(count × SaloonCharacterManager.POSITION_INTERVAL). With an interval
-    /// of 1.5 and 20 avatars it sits at x = -30.
+    /// Both buttons show on every page of a gang with more than one page, since turning pages wraps
+    /// around. Next is placed past the last avatar at
+    /// x = -(count × SaloonCharacterManager.POSITION_INTERVAL). With an interval of 1.5 and 20
+    /// avatars it sits at x = -30.
     /// </summary>
     private void SetPaginationButtons(int displayedAvatarCount) {
         if (charactersRoot) {
             int maxPages = context.GetMaxPage(avatarCountPerPage);
-            if (this.currentDisplayPage > 1) {
-                this.previousPageButton.gameObject.SetActive(true);
-            } else {
-                this.previousPageButton.gameObject.SetActive(false);
-            }
-
-            if (maxPages > currentDisplayPage) {
+            bool hasSeveralPages = maxPages > 1;
+            // If the gang shrinks to one page while a later page is open, previous is still needed
+            // to get back.
+            this.previousPageButton.gameObject.SetActive(hasSeveralPages || this.currentDisplayPage > 1);
+
+            if (hasSeveralPages) {
                 this.nextPageButton.gameObject.SetActive(true);
                 float nextPosX = displayedAvatarCount * SaloonCharacterManager.POSITION_INTERVAL;
                 Vector3 nextButtonPos = nextPageButton.transform.position;
@@ -386,13 +386,16 @@
     }
 
     /// <summary>
-    /// On a new page the camera tweens back to the first avatar; on the last page it just redraws
-    /// without moving.
+    /// Goes forward one page, or from the last page to the first, and the camera tweens back to the
+    /// first avatar; with a single page it just redraws without moving.
     /// </summary>
     public void OnNextPageMembers() {
         int maxPages = context.GetMaxPage(avatarCountPerPage);
-        if (this.currentDisplayPage < maxPages) {
-            this.currentDisplayPage++;
+        if (maxPages > 1) {
+            if (this.currentDisplayPage < maxPages)
+                this.currentDisplayPage++;
+            else
+                this.currentDisplayPage = 1;
             UpdateAvatars(true);
         } else {
             UpdateAvatars(false);
@@ -400,12 +403,16 @@
     }
 
     /// <summary>
-    /// Goes back one page and redraws without moving the camera; on page 1 nothing happens.
+    /// Goes back one page, or from page 1 to the last page, and redraws without moving the camera;
+    /// on page 1 of a single page nothing happens.
     /// </summary>
     public void OnPreviousPageMembers() {
         int maxPages = context.GetMaxPage(avatarCountPerPage);
         if (this.currentDisplayPage > 1) {
             this.currentDisplayPage--;
+            UpdateAvatars(false);
+        } else if (maxPages > 1) {
+            this.currentDisplayPage = maxPages;
             UpdateAvatars(false);
         }
     }
